When a cooperative quest is started, given up or cleared, the shared-state updates are written inline inside nested response callbacks. Clear is the worst: response preparation, player records, battle section data, achievement and money reporting, and the store review term all sit in one long lambda. It is hard to see what each outcome changes, and easy to break the order when a field is added. Restructure these three success paths so each outcome's effects can be read and extended separately from the request plumbing. Callers must notice nothing: same updates, same order, same callbacks.

I start with what the success paths do now. For start, give up and clear, the work happens inside the lambda passed to GetResponseContents, which itself sits inside the metadata lambda. Each one writes the response into shared state and then calls onSuccess.Invoke(response). Transport handling and game-state handling are therefore read as one piece, at a depth of indentation that hides where one ends and the other begins.

Clear shows the cost most plainly. Its lambda sets isReturnMatch, runs three Create methods on the response, replaces player, hero, material, stage, quest, ticket, gacha ticket and battle line data, stores the response as questClearResponse, unmarks the my-page flag, reads a quest id, makes two reporting calls and sets storeReviewTerm. These are at least three separate concerns, and only comments between statements mark the boundaries.

Nothing here computes a wrong result today, so I treat this as a restructuring and hold it to a strict standard: the same statements run, once each, in the same order. The value lies in the next change. Someone who adds a reward type to the clear response has to find the right spot among some twenty statements, and a spot after questClearResponse is assigned means something different from a spot before it.

The order matters in several places, so I want to preserve it deliberately. The Create methods must run before the response is stored, because whatever they build on it should be there when a later screen reads the stored object. The player updates come before the my-page flag is unmarked. The review term is set before onSuccess, since the caller may well move to another screen from that callback.

One ordering looks odd, and I leave it alone. The quest id comes from the battle section's stage data after ClearBattleData has already run. That presumably works because clearing keeps the stage data, but it still has to be checked in that class. Reading the id earlier might be safer or might change which value is seen, and that is a behaviour question which does not belong in a restructuring. I keep the read where it falls and keep the remark that explains it.

The design is one private method per outcome, each taking the parsed response: ApplyStartResponse, ApplyGiveupResponse and ApplyClearResponse. The callback then says only that the response is applied and handed on. I keep onSuccess.Invoke in the callback rather than moving it into these methods, so they stay purely about state and the rule that the caller hears last remains visible at the call site.

For clear, one method holding everything would only move the long block elsewhere. I split out ApplyClearToPlayerData for the player records and ReportClearAchievements for the quest achievement and the money report. ApplyClearResponse keeps the sequence: prepare the response, apply player data, store the response, unmark the flag, report, set the review term. That method becomes the place to read the order, and the other two are the places to add a record or a report.

I consider a single generic helper for the whole execute, branch and parse pattern, because the isSuccess branch has the same form each time. I reject it. It would need the metadata type and probably the same type constraints that Execute and GetResponseContents impose, which I would have to check elsewhere. It would also leave the actual problem, the mixed state updates, sitting in a lambda passed to the helper.

I also consider one shared method for what start, give up and clear have in common. The overlap is thin: all three call SetPlayerNormalData with response.player and true, but start then handles collections and return-match points, while give up handles only the stage. The response types differ as well. Sharing one line would cost more indirection than it saves, so each outcome names its own full set of updates.

Init and continue stay inline, and the header comment should say so. Probably neither reduces to a plain function of the response as neatly as these three do: init works with session state as well, and continue has its own acceptance step before anything is applied. Bringing them in for symmetry would widen the change without making either clearer.

Take a clear response with returnMatch true, earnedMoney 500 and storeReviewTermId 3. Under the present lines isReturnMatch becomes true, the records are replaced, ReportMoneyIfNeeded receives 500, storeReviewTerm becomes 3, and then onSuccess runs. Under the new lines ApplyClearResponse yields the same values in the same sequence, with 500 passed through ReportClearAchievements, and onSuccess runs after it returns. For a give up response, the player and then the stage are written before the callback, exactly as now.

Failure behaviour inside the success path is also unchanged. If one of the PutDataList calls throws, the exception leaves the applying method, passes through the callback, and onSuccess is not reached, just as today. The only difference is that the stack trace names the step. ClearBattleData for give up and clear stays outside the parse callback, so it still runs before the response body is read, and a parse that never completes still leaves battle data cleared.

Compatibility is straightforward. The new methods are private, no public signature moves, and construction is untouched, so the generated New factory, which returns new CoopQuestService(), compiles and behaves as before. The comments that explain ordering have to travel with the statements they describe, and the header needs a sentence on where the state updates now live. Otherwise a reader would look for them in the callbacks.

A test should pin the order rather than the structure. For clear, it should check that the stored questClearResponse is the same object onSuccess receives, that the earned data has been created by then, and that storeReviewTerm is already set when the callback fires. For start, it should check that tickets, collections and return-match points are updated before the callback; for give up, that the stage is. The singletons and static stores probably make this awkward without a running client, so a careful statement-by-statement comparison is the minimum check.

@@ -3,7 +3,8 @@
  * it to ApplicationLogic.instance.Execute. The callback then sends the parsed response to
  * onSuccess, or sends metadata.error to onFailure. Room methods (create, remove, list, publish)
  * only forward the response. The quest lifecycle calls (init, start, continue, give up, clear)
- * first write the result into shared player, battle-section or session state. Start and continue
+ * first write the result into shared player, battle-section or session state. Start, give up and
+ * clear do that in their own Apply methods, while init and continue do it inline. Start and continue
  * have public wrappers that fetch a retry token and clear it only after success, and the start
  * wrapper also stores a retry predicate that the start override passes to Execute.
  */
@@ -309,15 +310,7 @@
                 BattleLogger.WriteResponseData<CoopQuestStartResponse>(metadata);
                 if (metadata.isSuccess) {
                     metadata.GetResponseContents<CoopQuestStartResponse>((response) => {
-                        // Player data, hero collections, tickets and return-match points are all
-                        // updated from the response before the caller sees it.
-                        AbstractService.playerDataManager.SetPlayerNormalData(response.player, true);
-                        PlayerHeroCollectionData.PutDataList(response.collections);
-                        PlayerTicketData.PutDataList(response.tickets);
-                        PlayerReturnMatchPointData.PutPlayerReturnMatchPointData(response.returnMatchPoint);
-                        // The my-page API flag is unmarked after the start has changed player
-                        // state.
-                        AbstractService.myPageApiManager.UnmarkMypageApiCalled();
+                        ApplyStartResponse(response);
                         onSuccess.Invoke(response);
                     });
                 }
@@ -325,6 +318,20 @@
                     onFailure.Invoke(metadata.error);
                 }
             }, checkCanRetryFunc: shouldRetryCoopQuestStartOnError);
+        }
+
+        /// <summary>
+        /// Carries a started quest's result into shared state. Player data, hero collections,
+        /// tickets and return-match points are all updated before the caller sees the response.
+        /// </summary>
+        private void ApplyStartResponse(CoopQuestStartResponse response)
+        {
+            AbstractService.playerDataManager.SetPlayerNormalData(response.player, true);
+            PlayerHeroCollectionData.PutDataList(response.collections);
+            PlayerTicketData.PutDataList(response.tickets);
+            PlayerReturnMatchPointData.PutPlayerReturnMatchPointData(response.returnMatchPoint);
+            // The my-page API flag is unmarked after the start has changed player state.
+            AbstractService.myPageApiManager.UnmarkMypageApiCalled();
         }
 
         /// <summary>
@@ -410,15 +417,24 @@
                     // follow inside the parse callback.
                     AbstractService.sectionDataManager.battleSectionData.ClearBattleData();
                     metadata.GetResponseContents<CoopQuestGiveupResponse>((response) => {
-                        AbstractService.playerDataManager.SetPlayerNormalData(response.player, true);
-                        PlayerStageData.PutData(response.stage);
-                        onSuccess.Invoke(response);
-                    });
-                }
-                else {
-                    onFailure.Invoke(metadata.error);
-                }
-            });
+                        ApplyGiveupResponse(response);
+                        onSuccess.Invoke(response);
+                    });
+                }
+                else {
+                    onFailure.Invoke(metadata.error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Carries a given-up quest's result into shared state. Only the player and the stage
+        /// change.
+        /// </summary>
+        private void ApplyGiveupResponse(CoopQuestGiveupResponse response)
+        {
+            AbstractService.playerDataManager.SetPlayerNormalData(response.player, true);
+            PlayerStageData.PutData(response.stage);
         }
 
         /// <summary>
@@ -464,46 +480,65 @@
                     // path.
                     AbstractService.sectionDataManager.battleSectionData.ClearBattleData();
                     metadata.GetResponseContents<CoopQuestClearResponse>((response) => {
-                        // The Create methods run on the response before it is stored as
-                        // questClearResponse. Anything they build on the response object is
-                        // therefore present when that stored response is read later.
-                        battleSectionData.isReturnMatch = response.returnMatch;
-                        response.CreateEarnedMaterialData();
-                        response.CreateEarnedTicketData();
-                        response.CreateEarnedGachaTicket();
-
-                        // Player, deck heroes, heroes, materials, stage, quest, tickets, gacha
-                        // tickets and battle lines are all replaced from this one response. The
-                        // response itself is then kept in the battle section data.
-                        AbstractService.playerDataManager.SetPlayerNormalData(response.player, true);
-                        PlayerHeroData.PutDataList(response.playerDeckHeros);
-                        PlayerHeroData.PutDataList(response.heros);
-                        PlayerMaterialData.PutDataList(response.materials);
-                        PlayerStageData.PutData(response.stage);
-                        PlayerQuestData.PutData(response.quest);
-                        PlayerTicketData.PutDataList(response.tickets);
-                        PlayerGachaTicketData.PutDataList(response.gachaTickets);
-                        PlayerBattleSerifData.PutDataList(response.battleSerifs);
-                        AbstractService.sectionDataManager.battleSectionData.questClearResponse = response;
-                        AbstractService.myPageApiManager.UnmarkMypageApiCalled();
-
-                        //Google+
-                        int questId = AbstractService.sectionDataManager.battleSectionData.stageData.questId;
-                        // The quest id is read from the battle section's stage data after
-                        // ClearBattleData has run. It drives the achievement check, and earned
-                        // money is reported separately.
-                        GooglePlusManager.instance.AchevementIfNeeded(questId);
-                        GooglePlusManager.instance.ReportMoneyIfNeeded(response.earnedMoney);
-                        // The store review term id from the response is copied into a static on
-                        // MyPagePageScene before onSuccess runs.
-                        MyPagePageScene.storeReviewTerm = response.storeReviewTermId;
-                        onSuccess.Invoke(response);
-                    });
-                }
-                else {
-                    onFailure.Invoke(metadata.error);
-                }
-            });
+                        ApplyClearResponse(response);
+                        onSuccess.Invoke(response);
+                    });
+                }
+                else {
+                    onFailure.Invoke(metadata.error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Carries a cleared quest's result into shared state. The order of the steps matters: the
+        /// Create methods run on the response before it is stored as questClearResponse, so
+        /// anything they build on it is present when that stored response is read later.
+        /// </summary>
+        private void ApplyClearResponse(CoopQuestClearResponse response)
+        {
+            battleSectionData.isReturnMatch = response.returnMatch;
+            response.CreateEarnedMaterialData();
+            response.CreateEarnedTicketData();
+            response.CreateEarnedGachaTicket();
+
+            ApplyClearToPlayerData(response);
+            AbstractService.sectionDataManager.battleSectionData.questClearResponse = response;
+            AbstractService.myPageApiManager.UnmarkMypageApiCalled();
+
+            ReportClearAchievements(response);
+            // The store review term id from the response is copied into a static on
+            // MyPagePageScene before onSuccess runs.
+            MyPagePageScene.storeReviewTerm = response.storeReviewTermId;
+        }
+
+        /// <summary>
+        /// Player, deck heroes, heroes, materials, stage, quest, tickets, gacha tickets and battle
+        /// lines are all replaced from the one clear response.
+        /// </summary>
+        private void ApplyClearToPlayerData(CoopQuestClearResponse response)
+        {
+            AbstractService.playerDataManager.SetPlayerNormalData(response.player, true);
+            PlayerHeroData.PutDataList(response.playerDeckHeros);
+            PlayerHeroData.PutDataList(response.heros);
+            PlayerMaterialData.PutDataList(response.materials);
+            PlayerStageData.PutData(response.stage);
+            PlayerQuestData.PutData(response.quest);
+            PlayerTicketData.PutDataList(response.tickets);
+            PlayerGachaTicketData.PutDataList(response.gachaTickets);
+            PlayerBattleSerifData.PutDataList(response.battleSerifs);
+        }
+
+        /// <summary>
+        /// Reports to Google+. The quest id is read from the battle section's stage data after
+        /// ClearBattleData has run. It drives the achievement check, and earned money is reported
+        /// separately.
+        /// </summary>
+        private void ReportClearAchievements(CoopQuestClearResponse response)
+        {
+            int questId = AbstractService.sectionDataManager.battleSectionData.stageData.questId;
+            GooglePlusManager.instance.AchevementIfNeeded(questId);
+            GooglePlusManager.instance.ReportMoneyIfNeeded(response.earnedMoney);
         }
     }
 }
